Screens that list scans fetch every scan's pictures and quality one scan at a time. They load the full picture records only to count them. Long lists make many store round trips. Callers need a way to get qualities and picture counts for a whole set of scans at once.

Right now the service can only look up one scan by id per call. `GetQuality(string scanid)` returns a single `Quality`, and `GetPicture(string id)` returns every `Picture` of a scan. `GetQualityChechStatus(Quality quality, int picturecount)` needs both the quality and a picture count to build its status string. So a view that shows a status per scan has to call `GetPicture` and then `GetQuality` for each scan, and it keeps only the `Count()` of the pictures. WorkViewModel already does this pair of calls for one scan. Pictures probably carry image data, so most of what gets loaded is thrown away. For a list of 20 scans that is 20 `GetPicture` calls plus 20 `GetQuality` calls, 40 lookups in total. Under the new contract the same list needs two calls, and no picture payload is materialised at all.

I could make `GetPicture` cheaper. But callers that really show the pictures depend on it, so its result must stay the same. Running the per-scan calls in parallel would still send the same number of queries and load the same data. Batch members that take the set of scan ids let the implementation issue one query per kind. The picture query can be a count-only grouping instead of full rows.

I define two contracts. `GetQualities` returns a dictionary keyed by scan id. Scans without a stored quality are simply absent, which probably matches `GetQuality` returning null for them. `GetPictureCounts` returns an entry for every requested id, and scans without pictures get 0. The value can then go straight into `GetQualityChechStatus` without a lookup fallback. Empty input gives an empty dictionary. Duplicate ids must not fail; they collapse to one key.

The existing single-scan members stay untouched, so every current caller keeps compiling and behaving as it does. The service implementation still has to provide both new members. Tests should pin three things. Counts match `GetPicture(id).Count()` for each id, including 0. The qualities map equals per-id `GetQuality` results for the ids that have one. Duplicate or empty inputs do not throw.

@@ -66,6 +66,13 @@
         Task<Quality> GetQuality(string scanid);
 
         /// <summary>
+        /// Gets the qualities of several scans in a single lookup.
+        /// </summary>
+        /// <param name="scanIds">The scan identifiers.</param>
+        /// <returns>Qualities keyed by scan id; scans without a quality are absent.</returns>
+        Task<IDictionary<string, Quality>> GetQualities(IEnumerable<string> scanIds);
+
+        /// <summary>
         /// Get picture asynchronous.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -92,6 +99,13 @@
         string GetQualityChechStatus(Quality quality, int picturecount);
 
         /// <summary>
+        /// Counts the pictures of several scans in a single lookup, without loading the pictures.
+        /// </summary>
+        /// <param name="scanIds">The scan identifiers.</param>
+        /// <returns>Picture counts keyed by scan id; every requested id is present, 0 when it has no picture.</returns>
+        Task<IDictionary<string, int>> GetPictureCounts(IEnumerable<string> scanIds);
+
+        /// <summary>
         /// Gets all quality data asynchronous.
         /// </summary>
         /// <param name="offset">The offset.</param>
